The maintenance frame changes mode the moment add, edit, delete, save or cancel is clicked, whatever the parent's handler then does. A save that fails still drops the user back to the browse buttons, and an edit with no record chosen still shows save and cancel.

The mode should follow the outcome. It should change only after the parent's handler has finished, and stay as it was if that handler throws or calls a public `KeepMode()` on the form. Until the handler finishes, the toolbar's working buttons should be disabled so that no second action can start.

The frame decides its mode too early. `SaveClick` sets `entryMode` and `deleteMode` to false and only then awaits `onSaveClick`, so by the time the parent learns that a record is invalid, the frame has already decided that entry is over. `AddClick`, `EditClick` and `DeleteClick` have the same shape in the other direction: they raise the flags first and call the parent second. In none of the five can the outcome of the callback influence the mode.

The second half of the problem is that all five handlers are `async void`. They return to the framework at their first incomplete await, so the render that follows a click happens while the parent may still be working. For a slow save, that render already shows the browse buttons, and the user can press add or delete while the earlier save is running. An exception from the parent also leaves through a method that nobody awaits, so the normal component event handling never gets a task to observe.

Two cases make the difference concrete. Take a form in ordinary entry, with `entryMode` true and `deleteMode` false, where the user clicks save and the parent finds a missing field. Today the flags are false and false before the parent even looks, so save and cancel disappear although the input is still unsaved. With the new handlers the parent calls `KeepMode`, the flags stay true and false, and the user can correct the field and save again.

The other case is edit in browse mode with nothing selected. Today `entryMode` goes from false to true and the user faces save and cancel with no record behind them. With the new handlers the parent turns the click down and `entryMode` remains false. If the parent accepts the edit instead, the flag becomes true when its handler completes, which for a handler without real waiting is the same mode as today after the same click.

So I want one routine that all five clicks share: refuse to start if another click is running, raise the callback, wait for it, and then apply the target mode unless the parent has objected. The five handlers differ only in which callback they raise and which pair of flag values they aim for: true and false for add and edit, true and true for delete, false and false for save and cancel. Keeping the sequence in one place means the rule cannot drift between them.

The parent needs a way to object. Changing `onSaveClick` to a callback that carries an argument object would give it one, but that alters the type of a parameter other pages probably bind to, and I would have to do it for all five. A delegate returning a bool would be a second, parallel route for the same click. A public method on the form is smaller: a parent that holds a component reference calls `KeepMode` inside the handler it already has, and a parent that never calls it needs no change at all.

An exception should count as a refusal too, since a handler that throws has plainly not done its job. This falls out naturally when the flags are assigned after the await: the assignment is skipped and the exception continues in the returned task. I do not want to catch it here, because the frame has no place to show an error and the application may well have its own way of handling one. What changes is that the framework now receives a task it can observe.

There is a rendering trap in the failure path. `ComponentBase` renders again after an event task completes normally, but not after one that faults or is cancelled following a wait. If I only reset the running flag, the buttons could stay disabled on screen even though the component is ready. Calling `StateHasChanged` in the `finally` block covers that; on the successful path it costs at most one extra render.

Disabling the buttons is not enough on its own to stop a double click. A second click can already be on its way before the disabled state reaches the browser, particularly when the component runs on the server. The check at the start of the shared routine is therefore the real guard, and the `disabled` attribute is the visible side of it. A click that arrives in between is ignored rather than queued, because saving the same record twice is never what the user meant.

Search and print need thought as well. Today they are hidden as soon as add is clicked, because the flag flips at once. Now the browse lists stay up until the add handler finishes, so leaving search enabled would let the user change the selection while a record is being prepared. I disable both through `AddToolButton` along with the others. They still attach the parent's callback directly and do not pass through the shared routine, so a search or print does not block anything else.

That leads to the markup. The add, edit, delete, save and cancel buttons are each written out by hand, while `AddToolButton` already produces the same structure for search and print: a list item, a button with the `ValbemexFrmBtn` class, an access key, a click handler and an icon. Putting the `disabled` attribute into six places by hand would be easy to get wrong, so I route the five through the helper. The only visible variation is the cancel item's `nav-item px-2` class, which an optional argument covers. The helper opens a region per call, so the outer sequence numbers still ascend.

Some consequences are worth accepting openly. A cancel whose handler throws now leaves the form in entry mode, where today it would return to browse; that is consistent, and the user can try again. A parent whose own handler is `async void` returns to us at its first wait, so a later `KeepMode` comes too late and the mode has already changed. Such a handler should return a task, and I say so on the method. An add handler that never completes would also keep save disabled, which I consider right, because its record is not ready yet.

Calling `KeepMode` when no toolbar click is running must be harmless. The refusal is cleared at the start of every click, so a stray call before one cannot suppress that click's change of mode. I also leave both flags untouched on refusal instead of resetting them, so a refused confirmation of a delete keeps `entryMode` and `deleteMode` both true and the question icon remains beside save and cancel.

A component test should pin down the outcomes and the interval between them. With a save handler waiting on a task completion source, the save and cancel buttons must be disabled and still in the visible list, and a second save click must not reach the parent; once the source completes, the browse lists return. Further cases are a save that calls `KeepMode`, a save that throws after waiting and leaves enabled buttons in entry mode, an edit refused from browse, a refused delete confirmation that keeps its icon, and an add with no callback bound, which must still enter entry mode straight away.

@@ -3,10 +3,12 @@
  * delete buttons, a centred title and save/cancel buttons, then a Bootstrap offcanvas search
  * panel, a Bootstrap modal value picker, the caller's page content and an inline style block.
  * Search and print clicks go straight to the parent's callbacks. Add, edit, delete, save and
- * cancel pass through private handlers that first set or clear the entryMode and deleteMode flags
- * and then raise the matching callback. Those two flags drive the hidden attributes, so the browse
- * buttons show until add, edit or delete is clicked, and the save/cancel pair shows until save or
- * cancel is clicked. The picker shares ListOfValues with SearchContent through a named cascading
+ * cancel pass through private handlers that raise the matching callback, wait for it and only then
+ * set or clear the entryMode and deleteMode flags. Those two flags drive the hidden attributes, so
+ * the browse buttons show until an add, edit or delete has been accepted, and the save/cancel pair
+ * shows until a save or cancel has been accepted. A parent turns a click down by calling KeepMode
+ * or by letting its handler throw. The toolbar buttons are disabled while a click is handled.
+ * The picker shares ListOfValues with SearchContent through a named cascading
  * value and hands the list back through onSearchClosed when the picker is closed.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,22 +21,33 @@
 namespace peldeTec.Controls
 {
     /// <summary>
-    /// The markup is built in code rather than in a template. The only state of its own is the two
-    /// private flags: the add, edit and delete handlers set them, and only save or cancel clears
-    /// them.
+    /// The markup is built in code rather than in a template. The only state of its own is four
+    /// private flags. Two hold the mode: an accepted add, edit or delete sets them, and only an
+    /// accepted save or cancel clears them. The other two belong to the click being handled.
     /// </summary>
     public class ValbemexFormNew : ComponentBase
     {
         /// <summary>
-        /// True from an add, edit or delete click until save or cancel. While true it hides both
-        /// browse button lists and shows the save/cancel list.
+        /// True once the parent has accepted an add, edit or delete click, until it has accepted a
+        /// save or cancel. While true it hides both browse button lists and shows the save/cancel
+        /// list.
         /// </summary>
         private bool entryMode;
         /// <summary>
-        /// Set only by DeleteClick and cleared together with entryMode. It shows the question icon
-        /// beside save/cancel, so a delete confirmation looks different from ordinary entry.
+        /// Set only through DeleteClick and cleared together with entryMode. It shows the question
+        /// icon beside save/cancel, so a delete confirmation looks different from ordinary entry.
         /// </summary>
         private bool deleteMode;
+        /// <summary>
+        /// True while the parent is handling an add, edit, delete, save or cancel click. It
+        /// disables the toolbar buttons and makes RunClick ignore any further click.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// Set by KeepMode when the parent turns the current click down. Every new click clears it,
+        /// so a refusal never outlives the click it was meant for.
+        /// </summary>
+        private bool refused;
 
         #region Parameters
         [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -43,10 +56,18 @@
         [Parameter] public string Title { get; set; } = "";
         [Parameter] public string Width { get; set; } = "100%";
         [Parameter] public string Height { get; set; } = "100%";
+        /// <summary>
+        /// The form enters entry mode after this callback has completed. It stays in browse mode if
+        /// the handler throws or calls KeepMode. The same holds for onEditClick and onDeleteClick.
+        /// </summary>
         [Parameter] public EventCallback onAddClick { get; set; }
         [Parameter] public EventCallback onEditClick { get; set; }
         [Parameter] public EventCallback onDeleteClick { get; set; }
         [Parameter] public EventCallback onPrintClick { get; set; }
+        /// <summary>
+        /// The form returns to browse mode after this callback has completed. It stays in entry
+        /// mode if the handler throws or calls KeepMode. The same holds for onCancelClick.
+        /// </summary>
         [Parameter] public EventCallback onSaveClick { get; set; }
         [Parameter] public EventCallback onCancelClick { get; set; }
         [Parameter] public EventCallback onSearchClick { get; set; }
@@ -128,49 +149,24 @@
             builder.OpenElement(31, "ul");
             builder.AddAttribute(32, "class", "navbar-nav");
             builder.AddAttribute(33, "hidden", entryMode);
-            builder.OpenElement(34, "li");
-            builder.AddAttribute(35, "class", "nav-item");
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "class", "btn mx-1 ValbemexFrmBtn");
-            builder.AddAttribute(38, "accesskey", "a");
-            // Creating the callback with this component as receiver makes Blazor re-render it
-            // after AddClick runs, which applies the new entryMode to the hidden attributes.
-            // AddClick returns at its first await, so that render can happen while the parent's
-            // handler is still running.
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddClick));
-            builder.AddMarkupContent(40, "<i class=\"bi bi-plus-lg\" style=\"font-size: 1.3rem; color: white\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Creating the callback with this component as receiver makes Blazor re-render it when
+            // the handler starts to wait for the parent, which shows the buttons disabled, and
+            // again when the handler is done, which shows the mode the click has led to.
+            AddToolButton(builder, 34, "a", EventCallback.Factory.Create(this, AddClick), "<i class=\"bi bi-plus-lg\" style=\"font-size: 1.3rem; color: white\"></i>", false);
             builder.AddMarkupContent(41, "\r\n                        ");
-            builder.OpenElement(42, "li");
-            builder.AddAttribute(43, "class", "nav-item");
-            builder.OpenElement(44, "button");
-            builder.AddAttribute(45, "class", "btn mx-1 ValbemexFrmBtn");
-            builder.AddAttribute(46, "accesskey", "e");
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditClick));
-            builder.AddMarkupContent(48, "<i class=\"bi bi-pencil\" style=\"font-size: 1.3rem; color: white\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            AddToolButton(builder, 42, "e", EventCallback.Factory.Create(this, EditClick), "<i class=\"bi bi-pencil\" style=\"font-size: 1.3rem; color: white\"></i>", false);
             builder.AddMarkupContent(49, "\r\n                        ");
-            builder.OpenElement(50, "li");
-            builder.AddAttribute(51, "class", "nav-item");
-            builder.OpenElement(52, "button");
-            builder.AddAttribute(53, "class", "btn mx-1 ValbemexFrmBtn");
-            builder.AddAttribute(54, "accesskey", "d");
-            // Same pattern as add and edit, but DeleteClick also turns on deleteMode.
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteClick));
-            builder.AddMarkupContent(56, "<i class=\"bi bi-trash\" style=\"font-size: 1.3rem; color: lightcoral\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Same pattern as add and edit, but an accepted delete also turns on deleteMode.
+            AddToolButton(builder, 50, "d", EventCallback.Factory.Create(this, DeleteClick), "<i class=\"bi bi-trash\" style=\"font-size: 1.3rem; color: lightcoral\"></i>", false);
             builder.CloseElement();
             builder.AddMarkupContent(57, "\r\n                    ");
 
             builder.OpenElement(58, "ul");
             builder.AddAttribute(59, "class", "navbar-nav");
             // The inverse of the browse lists: shown only while entryMode is true. Example: after
-            // a delete click both flags are true, so the lists at 61 and 89 are hidden and this
-            // list shows with the question icon; after save or cancel both flags are false and the
-            // layout returns to browse.
+            // an accepted delete click both flags are true, so the browse lists are hidden and this
+            // list shows with the question icon; after an accepted save or cancel both flags are
+            // false and the layout returns to browse.
             builder.AddAttribute(60, "hidden", !entryMode);
             builder.OpenElement(61, "li");
             builder.AddAttribute(62, "class", "nav-item");
@@ -178,27 +174,11 @@
             builder.AddMarkupContent(64, "<i class=\"bi bi-patch-question-fill\" style=\"font-size: 1.6rem; color: lightcoral\"></i>");
             builder.CloseElement();
             builder.AddMarkupContent(65, "\r\n                        ");
-            builder.OpenElement(66, "li");
-            builder.AddAttribute(67, "class", "nav-item");
-            builder.OpenElement(68, "button");
-            builder.AddAttribute(69, "class", "btn mx-1 ValbemexFrmBtn");
-            builder.AddAttribute(70, "accesskey", "s");
-            // Save and cancel both clear the two flags before raising the parent's callback,
-            // whatever that callback then does.
-            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveClick));
-            builder.AddMarkupContent(72, "<i class=\"bi bi-check-lg\" style=\"font-size: 1.4rem; color: greenyellow\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Save and cancel both clear the two flags, but only after the parent's callback has
+            // completed without turning the click down.
+            AddToolButton(builder, 66, "s", EventCallback.Factory.Create(this, SaveClick), "<i class=\"bi bi-check-lg\" style=\"font-size: 1.4rem; color: greenyellow\"></i>", false);
             builder.AddMarkupContent(73, "\r\n                        ");
-            builder.OpenElement(74, "li");
-            builder.AddAttribute(75, "class", "nav-item px-2");
-            builder.OpenElement(76, "button");
-            builder.AddAttribute(77, "class", "btn mx-1 ValbemexFrmBtn");
-            builder.AddAttribute(78, "accesskey", "c");
-            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
-            builder.AddMarkupContent(80, "<i class=\"bi bi-x-lg\" style=\"font-size: 1.4rem; color: darkorange\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            AddToolButton(builder, 74, "c", EventCallback.Factory.Create(this, CancelClick), "<i class=\"bi bi-x-lg\" style=\"font-size: 1.4rem; color: darkorange\"></i>", false, "nav-item px-2");
             builder.CloseElement();
 
             // Closes, in order, the right-hand div, the collapse div, the nav and the toolbar div.
@@ -338,13 +318,14 @@
         /// <summary>
         /// OpenRegion gives each button its own sequence space, so the inner numbers can restart at
         /// 0 on every call without clashing with outer numbers. The region itself sits at the
-        /// sequence passed in: 16 for search, 17 for print.
-        /// </summary>
-        private void AddToolButton(RenderTreeBuilder builder, int sequence, string accessKey, EventCallback onClick, string icon, bool opensSearch)
+        /// sequence passed in, for example 16 for search and 34 for add. itemClass is the class of
+        /// the list item; only cancel needs one of its own.
+        /// </summary>
+        private void AddToolButton(RenderTreeBuilder builder, int sequence, string accessKey, EventCallback onClick, string icon, bool opensSearch, string itemClass = "nav-item")
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
-            builder.AddAttribute(1, "class", "nav-item");
+            builder.AddAttribute(1, "class", itemClass);
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "class", "btn mx-1 ValbemexFrmBtn");
             builder.AddAttribute(4, "accesskey", accessKey);
@@ -356,10 +337,13 @@
                 builder.AddAttribute(6, "href", "#offcanvasExample");
                 builder.AddAttribute(7, "aria-controls", "offcanvasExample");
             }
-            // The parent's EventCallback is attached directly, so its receiver, not this
-            // component, is re-rendered after the click.
-            builder.AddAttribute(8, "onclick", onClick);
-            builder.AddMarkupContent(9, icon);
+            // Search and print are disabled too, so the user cannot move to another record while
+            // the parent is still handling a click on this one.
+            builder.AddAttribute(8, "disabled", busy);
+            // The receiver of the callback is re-rendered after the click: the parent for search
+            // and print, this component for the other buttons.
+            builder.AddAttribute(9, "onclick", onClick);
+            builder.AddMarkupContent(10, icon);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -368,40 +352,71 @@
 
         #region Functions
         /// <summary>
-        /// The flag is set before the await, so it is already true when the render that follows the
-        /// event runs.
-        /// </summary>
-        private async void AddClick()
-        {
-            entryMode = true;
-            await onAddClick.InvokeAsync();
-        }
-        private async void EditClick()
-        {
-            entryMode = true;
-            await onEditClick.InvokeAsync();
-        }
-        /// <summary>
-        /// The only place deleteMode becomes true.
-        /// </summary>
-        private async void DeleteClick()
-        {
-            entryMode = true;
-            deleteMode = true;
-            await onDeleteClick.InvokeAsync();
-        }
-        private async void SaveClick()
-        {
-            entryMode = false;
-            deleteMode = false;
-            await onSaveClick.InvokeAsync();
-        }
-        private async void CancelClick()
-        {
-
-            entryMode = false;
-            deleteMode = false;
-            await onCancelClick.InvokeAsync();
+        /// Public, so a parent holding a reference can turn down the click it is handling. Example:
+        /// onSaveClick finds a missing field and calls KeepMode, and the save/cancel pair stays.
+        /// It must be called before the handler completes, so a handler that waits has to return
+        /// a Task. Outside a click it has no effect.
+        /// </summary>
+        public void KeepMode()
+        {
+            refused = true;
+        }
+
+        /// <summary>
+        /// Shared by the five clicks that can change the mode. The flags are assigned after the
+        /// await, so a handler that throws or calls KeepMode leaves both as they were. The
+        /// exception itself is passed on to Blazor through the returned task.
+        /// </summary>
+        private async Task RunClick(EventCallback callback, bool toEntry, bool toDelete)
+        {
+            // A second click can arrive before the disabled buttons have reached the browser.
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+            refused = false;
+            try
+            {
+                await callback.InvokeAsync();
+                if (!refused)
+                {
+                    entryMode = toEntry;
+                    deleteMode = toDelete;
+                }
+            }
+            finally
+            {
+                busy = false;
+                // Blazor does not render again by itself when a handler fails after waiting, and
+                // the buttons would then stay disabled on the page.
+                StateHasChanged();
+            }
+        }
+
+        private Task AddClick()
+        {
+            return RunClick(onAddClick, toEntry: true, toDelete: false);
+        }
+        private Task EditClick()
+        {
+            return RunClick(onEditClick, toEntry: true, toDelete: false);
+        }
+        /// <summary>
+        /// The only click that asks for deleteMode.
+        /// </summary>
+        private Task DeleteClick()
+        {
+            return RunClick(onDeleteClick, toEntry: true, toDelete: true);
+        }
+        private Task SaveClick()
+        {
+            return RunClick(onSaveClick, toEntry: false, toDelete: false);
+        }
+        private Task CancelClick()
+        {
+            return RunClick(onCancelClick, toEntry: false, toDelete: false);
         }
 
         /// <summary>
